A package whose header is stored in the large layout but has short lengths is reported as the small version, and its total length comes out four bytes short. Headers read from a stream should keep their stored version, so part data is located correctly.

Version is currently derived purely from the two lengths: if both fit in a ushort, it is SmallSize. That suits a header about to be written, but not one that has been read. The constructor accepts a version byte of 1 or 2, uses it to choose the width of the length fields, and then forgets it. Nothing stops a large header from carrying small lengths, and for such a header TotalLength adds 6 where the stream really holds 10 bytes ahead of the header data. Package seeks to the chunk's file offset plus Header.TotalLength, so every part read from such a package would start four bytes early. The CompressedSize in the metadata is also built from TotalLength and is short by the same amount.

Take a version 2 header with the Compressed flag, an uncompressed length of 500 and a compressed length of 300. Today Version gives 1 and TotalLength gives 306. With the stored version kept, Version gives 2 and TotalLength gives 310, which matches the layout. The same lengths under version byte 1 give 306 both before and after.

I could reject large headers with small lengths, but the layout is unambiguous and the constructor already reads it, so refusing those packages would be a needless loss. I could also correct only TotalLength, but Version would then still contradict the stream. Remembering the version and letting Version prefer it fixes both. The field is nullable, because a header built from flags has no stored version and must still choose its layout from the lengths.

Initialize has to clear the remembered version. Otherwise, a header read as version 1 and then given a length of 70000 would still claim SmallSize, and the ushort cast in WriteToStream would truncate it. One visible consequence is that a large header with small lengths, if written again without Initialize, now keeps the large layout instead of shrinking; that is still a valid header. The comment in WriteToStream about recomputing the version needs to change accordingly. Tests should pin down the 310 case, the unchanged version 1 case, and a read header that is initialized again with both small and large lengths.

@@ -24,6 +24,12 @@
         /// Compressed flag is clear.
         /// </summary>
         private uint _compressedHeaderLength;
+
+        /// <summary>
+        /// The version byte read from a stream, or null when the header was not read or has been
+        /// initialized since. A large header may hold lengths that would also fit the small one.
+        /// </summary>
+        private byte? _storedVersion;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="PackageHeader"/> class with the specified package flags.
@@ -53,6 +59,7 @@
                 // Any version other than 1 or 2 is rejected before the flags byte is read.
                 if (version is < SmallSize or > LargeSize)
                     throw new FormatException("version");
+                _storedVersion = version;
                 TypeFlags = (PackageTypeFlags)reader.ReadByte();
                 // The version byte chooses the width of the two length fields; reading them with
                 // the wrong width would misalign everything after the header.
@@ -108,13 +115,14 @@
         /// <value>
         ///     The version of the package header.
         /// </value>
-        public byte Version => UncompressedHeaderLength <= ushort.MaxValue && CompressedHeaderLength <= ushort.MaxValue ? SmallSize : LargeSize;
+        public byte Version => _storedVersion ??
+            (UncompressedHeaderLength <= ushort.MaxValue && CompressedHeaderLength <= ushort.MaxValue ? SmallSize : LargeSize);
 
         /// <summary>
         /// Gets the total length of the package.
         /// </summary>
         /// <value>
-        /// The total length of the package.
+        /// The number of bytes the header occupies, including its version, flags and length fields.
         /// </value>
         internal long TotalLength => CompressedHeaderLength + (Version == SmallSize ? 6 : 10);
 
@@ -132,6 +140,9 @@
         /// <param name="compressedHeaderLength">The length of the compressed header. If not specified, the length of the uncompressed header is used.</param>
         internal void Initialize(int headerLength, int? compressedHeaderLength)
         {
+            // New lengths may need another layout than the one read, so Version is derived from
+            // them again.
+            _storedVersion = null;
             // The int is cast without a check, so a negative length becomes a very large uint and
             // selects LargeSize.
             UncompressedHeaderLength = (uint)headerLength;
@@ -145,8 +156,8 @@
         /// <param name="writer">The writer stream.</param>
         internal void WriteToStream(DratavoStreamWriter writer)
         {
-            // Version is recomputed from both header lengths, so the widths chosen below
-            // match the version byte just written.
+            // Version is the one read from a stream or else derived from both header lengths;
+            // either way the lengths fit the widths chosen below.
             writer.Write(Version);
             writer.Write((byte)TypeFlags);
             if (Version == SmallSize)
